When a skipped provider exception carries no request header, its task-log line can be just a leftover of a retry or connection progress message, which says nothing about the failure. The task log should show the first meaningful line instead, without ever losing the entry altogether.

The branch that shortens such a text runs the skip pattern once and takes the text group of the first match. The pattern accepts either an Exchange exception message or anything behind a 16-character time prefix, so the first match is often whatever the provider printed first. The skipTexts array already lists the markers of such chatter, "Retry:" and "Creating connection with info:" among them, but this branch never consults it.

The markers have to be compared with the whole match, not with the text group. The time group is greedy and runs to the last colon of the line, so a marker ending in a colon is normally swallowed by it. Take a first line "01:00:22.8100000Z: Retry: 1" and a second line "01:00:25.1000000Z: Mailbox not found". Today the first match wins and error becomes "1". A check on the text group would see only that "1" and miss the marker. Looking at the full match value recognises the retry, moves on, and error becomes "Mailbox not found".

Two cases need care. A progress line may itself hold the failure, as in "01:00:22.8100000Z: Retry: Microsoft.Exchange.Data.FooException: boom", so a match containing "Exception:" is never treated as progress and still gives "boom". And if every match is progress, I keep the first one: the retry line alone still gives "1", which is poor but leaves a trace. Text with no match at all leaves error as it was. One limit remains: when a marker ends its line, the whitespace part of the pattern can run on into the next line, and both then count as one progress match.

Widening the pattern with a negative lookahead would also work, but it would repeat the markers inside an already dense expression. Tests should pin down the two-line example, the retry line that carries an exception, the progress-only text, and a text whose first match has no marker, which must give the same result as now.

@@ -431,12 +431,20 @@
                             // or the text after a 16-character prefix of digits, dots and colons
                             // followed by a colon.
                             var skip = new Regex("(Microsoft.Exchange.[\\w.]*Exception: (?<text>.*)|(?<time>[\\d.:]{16}.*):\\s*(?<text>.*))");
+                            // Markers of lines that only report progress. A line that also names an
+                            // exception is not treated as progress, so its message is not lost.
                             var skipTexts = new[] {
                                     "Retry:",
                                     "Creating connection with info:",
                                     "Failing, elapsed processing time:",
                                     "debugCmdletInfo:"
                                 };
+                            // The whole match is tested, because the greedy time group of the
+                            // pattern usually takes the marker out of the text group.
+                            bool IsProgressLine(Match line) =>
+                                !line.Value.Contains("Exception:")
+                                && skipTexts.Any(s => line.Value.Contains(s));
+
                             // Maps internal cmdlet and list names to the labels shown in the log.
                             // The rows are applied in order, with plain string replacement.
                             var replaces = new string[,] {
@@ -486,8 +494,13 @@
                             }
                             else
                             {
-                                var skipMatch = skip.Match(exceptionText);
-                                if (skipMatch.Success)
+                                // The first line that is more than progress is shown. When all of
+                                // them are progress, the first one is kept, so the exception still
+                                // leaves a trace in the log.
+                                var skipMatches = skip.Matches(exceptionText).Cast<Match>().ToArray();
+                                var skipMatch = skipMatches.FirstOrDefault(x => !IsProgressLine(x))
+                                    ?? skipMatches.FirstOrDefault();
+                                if (skipMatch != null)
                                 {
                                     error = skipMatch.Groups["text"].Value;
                                 }
